When this printer model does not answer one of the SNMP values we read, we pass on whatever came back. A missing response breaks supply loading partway through the list, and the placeholder text for an unsupported OID can end up as the toner part number or firmware version. A supply with no colorant or no description also stops the loop.

Unanswered part numbers should leave the entry's existing number alone. Firmware with no usable value, including blank text, should come back empty. Incomplete supply entries should not prevent the rest from being adjusted. Real values must come through unchanged.

The supply override runs the base load and then walks the list, correcting entries in place. For each black toner it asks the printer for a part number and assigns the response's ToString result directly. Nothing between the request and the assignment asks whether the printer really had a value. The firmware method has the same habit in a milder form: it interpolates the response into a string and returns it as it is.

Three kinds of unusable answer matter here. A null response makes ToString throw, and since that happens inside the loop, every entry after that toner keeps the type the base gave it. A blank response replaces whatever part number the entry held with nothing useful. The third is the SNMP way of saying that an OID is not there: noSuchObject, noSuchInstance and endOfMibView are exception values, not data, yet once converted to text they look like any other string. How the SNMP helper renders them still has to be checked, but nothing in these methods would stop such text.

Take a black toner whose part number is already "ABC-1" when the loop reaches it. If the response renders as "NoSuchInstance", the present code overwrites "ABC-1" with "NoSuchInstance"; under the new code the entry keeps "ABC-1". If the response is null, the present code throws, while the new code again leaves "ABC-1" in place and moves on. If the response is "XYZ-2", both versions store "XYZ-2". For the firmware method, "NoSuchObject" is returned verbatim today and becomes an empty string, while a real version text is returned untouched.

The two methods need the same judgement about what counts as an answer, so I put it in one private reader that takes an OID and returns either the text or an empty string. It keeps the interpolation the firmware method already relies on, because interpolating null gives an empty string where ToString would throw. Repeating the checks in both places would let them drift apart. Each caller then decides what empty means: for firmware it is the result, since a null response already produces exactly that today, and for a part number it means no assignment.

Recognising the exception values needs a little tolerance, because libraries differ in how they spell them, some with spaces or hyphens. I compare a lower-cased copy with spaces and hyphens removed against the three names, and I use containment so that a prefix does not defeat the match. The normalised copy serves only for the comparison; the returned text is the original, with no trimming, so valid values do not shift by even a space. A genuine part number or firmware version containing one of those names is not a realistic concern.

The loop has a second way to fail on incomplete data. The colorant and the description both have ToLower called on them before any type check, so a null in either one throws even for an entry that is not a toner or a roller at all. A waste container with no colorant is enough to stop the adjustments. For the colorant, a case-insensitive ordinal comparison with "black" accepts null and simply answers no, while "Black" and "BLACK" still match as before.

For the description I treat null as an empty string. That choice settles what happens to a roller with no description: it is not recognised as a transfer roller, so it falls to the following check, which the existing comment says sends the remaining rollers to FuserKit. An empty description already goes that way, so null and empty now agree. I considered skipping such entries altogether, but that would leave two equally uninformative rollers with different types. The order of the two roller checks has to stay, because the second depends on the first having run.

I deliberately do not catch exceptions around the SNMP request. If the helper throws on a timeout, that still propagates as it does now; a device that cannot be reached is a different condition from one that answers without a value, and hiding it would make the two look the same. The constructor is untouched, so the code that creates this class with a printer device carries on as before. The comments on the firmware read, the part number and the file as a whole need to mention the unanswered case, since they currently describe only the successful one.

A test should pin the part number for a null, a blank, an exception-value and a real response, starting from an entry that already has a number, and check that only the last one changes it. The same four responses should give empty, empty, empty and the verbatim text for firmware. Another case should place an entry with null colorant and null description ahead of a transfer roller and confirm that the roller still becomes SupplyType.Transfer. A roller with a null description should end up as FuserKit, the same as one with an empty description.

@@ -2,7 +2,8 @@
  * Specialises the Samsung statistics base for one model. The capability overrides write fixed
  * flags into the shared printerDevice instead of querying it, and firmware comes from a single
  * SNMP value. Supplies are first loaded by the base and then adjusted in place, while counter
- * loading is handed to a separate engine.
+ * loading is handed to a separate engine. An OID that the printer does not answer gives an empty
+ * firmware version and leaves a supply's part number as it was.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business.Supplies;
@@ -19,6 +20,10 @@
 /// </summary>
 public class SamsungSLM4020nd : SamsungStatistics
 {
+    // SNMP answers an unsupported OID with one of these exception values instead of data. They are
+    // written in lower case without separators, so that spelling variants compare equal.
+    private static readonly string[] missingValueMarkers = { "nosuchobject", "nosuchinstance", "endofmibview" };
+
     public SamsungSLM4020nd(Monitor.Business.PrinterDevice printerDevice)
     {
         this.printerDevice = printerDevice;
@@ -26,9 +31,9 @@
     }
     public override string GetFirmwareVersion()
     {
-        // Only the main firmware OID is read, and interpolation turns the SNMP response into plain
-        // text.
-        return $"{SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.1.1.1.2.0", printerDevice)}";
+        // Only the main firmware OID is read. The result is empty when the printer has no usable
+        // value for it.
+        return ReadTextOrEmpty(".1.3.6.1.4.1.236.11.5.1.1.1.2.0");
     }
     /// <summary>
     /// Each of these capability overrides assigns a constant and makes no network call.
@@ -61,15 +66,21 @@
         base.LoadSuppliesList();
         foreach (Supply supply in printerDevice.SuppliesList)
         {
-            // Every black toner entry receives the same SNMP part number.
-            if (supply.ColorantValue.ToLower() == "black" && supply.Type == SupplyType.Toner)
+            // Every black toner entry receives the same SNMP part number. If the printer does not
+            // report one, the entry keeps the number it already has.
+            if (string.Equals(supply.ColorantValue, "black", StringComparison.OrdinalIgnoreCase) && supply.Type == SupplyType.Toner)
             {
-                supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.19.1.1", printerDevice).ToString();
+                string partNumber = ReadTextOrEmpty(".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.19.1.1");
+                if (partNumber.Length > 0)
+                {
+                    supply.PartNumber = partNumber;
+                }
             }
 
             // Transfer rollers are retyped first, so the next check sends only the remaining
-            // rollers to FuserKit.
-            if (supply.Description.ToLower().Contains("transfer roller") && supply.Type == SupplyType.Roller)
+            // rollers to FuserKit. A missing description counts as an empty one.
+            string description = supply.Description ?? string.Empty;
+            if (description.ToLower().Contains("transfer roller") && supply.Type == SupplyType.Roller)
             {
                 supply.Type = SupplyType.Transfer;//105
             }
@@ -85,4 +96,22 @@
         // this class adds none itself.
         new SamsungDefaultEngine(printerDevice).LoadCountersList();
     }
+
+    /// <summary>
+    /// Reads one OID as text. A missing response, blank text and the SNMP exception values all give
+    /// an empty string; any other text is returned unchanged.
+    /// </summary>
+    private string ReadTextOrEmpty(string oid)
+    {
+        // Interpolation accepts a null response, which a ToString call would not.
+        string text = $"{SnmpHelper.GetResponse(oid, printerDevice)}";
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        // The normalized copy is only for the comparison.
+        string normalized = text.Replace(" ", "").Replace("-", "").ToLowerInvariant();
+        return missingValueMarkers.Any(marker => normalized.Contains(marker)) ? string.Empty : text;
+    }
 }
